A direct data request can be made for a start timestamp plus either a duration or a number of samples. Someone who knows where the wanted block starts and ends has to work out the span first and pass it as a TimeSpan, which only resolves 100 ns although the message carries nanoseconds. Let a request be constructed directly from a start and an end timestamp, a fragment flag and a channel id, with the span exact to the nanosecond. An end earlier than the start must be refused with an ArgumentOutOfRangeException. Existing requests must keep producing the same content.

The message has two public ways in. One takes a timestamp and a TimeSpan and uses query mode 0x01; the other takes a timestamp and a sample count and uses query mode 0x02. Both chain to the private constructor, which adds the 8-bit header section, and then each fills its own 16-byte buffer and adds it as a 32-bit section. Nothing accepts two timestamps, so the most direct description of a recorded block, from here to there, has to be translated before the message can be built.

That translation is small but easy to get subtly wrong. XnpDateTime exposes SecondsSince1970 and NanoSeconds as separate parts, so a subtraction needs a borrow whenever the end's nanosecond part is smaller than the start's. The result then has to be squeezed into a TimeSpan, whose tick is 100 ns, only for ConvertToSecondsAndNanoseconds to split it again into seconds and nanoseconds. The request format has a full nanosecond word, so the precision is lost purely on the way through the API.

An example shows the loss. Take a start of 1600000000 s and 999999950 ns and an end of 1600000001 s and 30 ns. The block is 80 ns long. No TimeSpan holds 80 ns; the nearest choices are zero ticks or one tick, so the present duration constructor can only be asked for 0 ns or 100 ns. With both timestamps available, the differences are 1 s and -999999920 ns; borrowing one second gives 0 s and 80 ns, and those are the two values I want in the duration words.

A more ordinary case should agree with what exists. With a start of 10 s and 750000000 ns and an end of 12 s and 250000000 ns, the raw differences are 2 s and -500000000 ns, which normalise to 1 s and 500000000 ns. That is the split the present comment gives for a TimeSpan of 1.5 s, so a caller passing either form for this block should get the same section 2, provided the timestamp is the same start.

The simplest alternative is a constructor that subtracts the timestamps into a TimeSpan and chains to the duration one. I reject it because it would bake the 100 ns rounding into the message class, and that rounding is half of the reason for doing this. Writing the two difference words directly avoids the detour entirely.

Another alternative is a new query mode for ranges. That is not mine to invent: the enum lists 0x01 and 0x02 and the remarks describe a layout for each of them. A range is simply a start and a duration, so mode 0x01 already expresses it. The only thing that differs is how the duration words are obtained, and the documentation on the enum member and in the remarks should say so, otherwise a reader looking for a range mode would wonder where it went.

The arithmetic goes in signed 64-bit. The parts are written as four-byte values today, so their differences fit comfortably in a long whatever their sign, while a subtraction in an unsigned 32-bit type would wrap for exactly the inputs that need a borrow or a refusal. After the borrow, the nanosecond part lies between 0 and 999999999 as long as both inputs are normalised, which XnpDateTime probably guarantees. The casts back to UInt32 then lose nothing, because a negative seconds value never reaches them.

The check for an end before the start has to come after the borrow. Two timestamps in the same second, with the end 10 ns earlier, give 0 s and -10 ns; looking at the seconds alone would miss it, but after the borrow the seconds are -1 and the order is obvious. If the end is in an earlier second with a larger nanosecond part, the seconds are already negative and stay so. One comparison therefore covers both situations, and an ArgumentOutOfRangeException naming the end argument tells the caller which value is at fault.

Equal timestamps are a judgement call. They give 0 s and 0 ns, a request for an empty block. The duration constructor has no check against a zero span, and I have no basis in this class for saying how the device treats one, so I let it through rather than make the range form stricter than its sibling. Only a reversed range is refused, because it has no meaning that unsigned duration words could carry.

With a third constructor, the repeated buffer code becomes a real cost. Both present bodies allocate 16 bytes, copy the seconds to offset 0 and the nanoseconds to offset 4, fill the rest and add a Word32 section. A third copy would mean three places to keep aligned with one wire layout. I want that in one private method that takes the timestamp and the last two words, leaving each constructor responsible only for what its words mean.

The method should take those last two words as byte arrays rather than as UInt32. The duration constructor gets its parts through out var, so their type is decided by ConvertToSecondsAndNanoseconds, and converting them at the call with BitConverter.GetBytes keeps the bytes exactly as they are now whether that type is signed or unsigned. For the sample count, the final word is four zero bytes, the same as the untouched tail of the present buffer. The offsets stay 0, 4, 8 and 12, and the header section is still added first by the private constructor.

Existing callers are not disturbed. The GetDirectData side constructs this message positionally with a timestamp, then a duration or a number of samples, then true and the channel id. An argument that is a TimeSpan or a UInt32 matches its present overload by identity, so adding an overload whose second parameter is an XnpDateTime should not redirect those calls. Offering the range through GetDirectData itself would be a separate step; this class only has to make it possible.

Some comments need care along the way. The summary says only that data is read back from a timestamp and should name the ways the extent can be given. There will be two constructors for mode 0x0001, so the bare line about that mode no longer tells them apart. The warning that each value must convert to exactly four bytes belongs with the buffer it protects, so it should move there together with the byte order remark.

Tests should pin the last two words of section 2 for the 80 ns and 1.5 s examples, plus a range with no borrow. They should cover equal timestamps giving zeros, and both kinds of reversed range throwing: an earlier second, and the same second with fewer nanoseconds. Comparing the 1.5 s range with the equivalent duration request would guard the equality of the two forms, and one fixed byte expectation per existing constructor, including the zero reserved word for a sample count, would guard the shared layout.

@@ -6,7 +6,8 @@
     using System;
 
     /// <summary>
-    /// The GetDirectData message is used to read back the direct data from the given timestamp.
+    /// The GetDirectData message is used to read back the direct data from the given timestamp, either for
+    /// a duration, up to an end timestamp or for a number of samples.
     /// 
     /// </summary>
     /// <remarks>
@@ -22,7 +23,8 @@
     /// data[0]       = (UInt32) UTC timestamp at which the data shall be read back<br />
     /// data[1]       = (UInt32) Nanoseconds of timestamp at which the data shall be read back<br />
     /// data[2]       = (UInt32) Duration in seconds of the data block to be read back<br />
-    /// data[3]       = (UInt32) Nanoseconds part of the duration of the data block to be read back
+    /// data[3]       = (UInt32) Nanoseconds part of the duration of the data block to be read back<br />
+    /// A request with start and end timestamp uses this layout too; the duration is their difference.
     /// 
     /// <u>Section 2 (Optional): DataSize = 32 bit</u> (cart_32) query mode = 0x02 (query by sample number
     /// asynchronous<br />
@@ -34,12 +36,18 @@
     public class GetDirectDataRequestMessage : DmsMessage
     {
         /// <summary>
+        /// Number of nanoseconds in one second.
+        /// </summary>
+        private const long NanosecondsPerSecond = 1000000000;
+
+        /// <summary>
         /// Defines how an lantaria:MessageSet should process additional sections appended at the end of the xnp:Message.
         /// </summary>
         private enum QueryMode : byte
         {
             /// <summary>
-            /// lantaria:Timestamp and lantaria:Timespan sections follow in the xnp:Message.
+            /// lantaria:Timestamp and lantaria:Timespan sections follow in the xnp:Message. Also used for a
+            /// range between two timestamps, which is sent as its start and its duration.
             /// </summary>
             Duration = 0x01,
 
@@ -80,14 +88,14 @@
             };
 
             // This 8-bit header section must be added before the 32-bit parameter section, which
-            // the public constructors append after chaining here.
+            // the public constructors append through AddQuerySection after chaining here.
             Sections.Add(
                 new XnpSection(XnpWordSize.Word8, data)
             );
         }
 
         /// <summary>
-        /// Constructor (for Query Mode 0x0001)
+        /// Constructor (for Query Mode 0x0001), data block given by timestamp and duration
         /// 
         /// </summary>
         public GetDirectDataRequestMessage(
@@ -97,22 +105,54 @@
             byte channelId
         ) : this(flagFragmentEnabled, QueryMode.Duration, channelId )
         {
-            // Four 32-bit words: seconds, nanoseconds, duration seconds, duration nanoseconds, at
-            // byte offsets 0, 4, 8 and 12.
-            var secondDataWord = new byte[16];
-
-            // BitConverter writes in the machine's byte order; the four-byte slots assume each
-            // value converts to exactly 4 bytes, otherwise CopyTo overruns the 16-byte buffer.
-            BitConverter.GetBytes(timestamp.SecondsSince1970).CopyTo(secondDataWord, 0);
-            BitConverter.GetBytes(timestamp.NanoSeconds).CopyTo(secondDataWord, 4);
-
             // The span is split into whole seconds and a nanosecond remainder; for example 1.5 s
             // becomes 1 and 500000000.
             duration.ConvertToSecondsAndNanoseconds(out var secondsPart, out var nanosecondsPart);
-            BitConverter.GetBytes(secondsPart).CopyTo(secondDataWord, 8);
-            BitConverter.GetBytes(nanosecondsPart).CopyTo(secondDataWord, 12);
 
-            Sections.Add(new XnpSection(XnpWordSize.Word32, secondDataWord));
+            AddQuerySection(
+                timestamp,
+                BitConverter.GetBytes(secondsPart),
+                BitConverter.GetBytes(nanosecondsPart)
+            );
+        }
+
+        /// <summary>
+        /// Constructor (for Query Mode 0x0001), data block given by start and end timestamp
+        /// 
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end is earlier than the start.</exception>
+        public GetDirectDataRequestMessage(
+            XnpDateTime startTimestamp,
+            XnpDateTime endTimestamp,
+            bool flagFragmentEnabled,
+            byte channelId
+        ) : this(flagFragmentEnabled, QueryMode.Duration, channelId)
+        {
+            // Signed 64-bit differences cannot wrap around. A TimeSpan is avoided on purpose, as it
+            // only resolves 100 ns.
+            var seconds = (long)endTimestamp.SecondsSince1970 - startTimestamp.SecondsSince1970;
+            var nanoseconds = (long)endTimestamp.NanoSeconds - startTimestamp.NanoSeconds;
+
+            // Borrow one second; for example 2 s and -500000000 ns become 1 s and 500000000 ns.
+            if (nanoseconds < 0)
+            {
+                seconds--;
+                nanoseconds += NanosecondsPerSecond;
+            }
+
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endTimestamp),
+                    "The end timestamp must not be earlier than the start timestamp."
+                );
+            }
+
+            AddQuerySection(
+                startTimestamp,
+                BitConverter.GetBytes((UInt32)seconds),
+                BitConverter.GetBytes((UInt32)nanoseconds)
+            );
         }
 
         /// <summary>
@@ -128,11 +168,26 @@
         {
             // Same 16-byte layout as mode 0x01, but word 2 holds the sample count and word 3 stays
             // zero as reserved.
+            AddQuerySection(timestamp, BitConverter.GetBytes(numberOfSamples), new byte[4]);
+        }
+
+        /// <summary>
+        /// Appends the 32-bit parameter section, whose layout is shared by all query modes.
+        /// </summary>
+        /// <param name="timestamp">The timestamp at which the data shall be read back.</param>
+        /// <param name="word2">The four bytes of data[2].</param>
+        /// <param name="word3">The four bytes of data[3].</param>
+        private void AddQuerySection(XnpDateTime timestamp, byte[] word2, byte[] word3)
+        {
+            // Four 32-bit words at byte offsets 0, 4, 8 and 12.
             var secondDataWord = new byte[16];
 
+            // BitConverter writes in the machine's byte order; the four-byte slots assume each
+            // value converts to exactly 4 bytes, otherwise CopyTo overruns the 16-byte buffer.
             BitConverter.GetBytes(timestamp.SecondsSince1970).CopyTo(secondDataWord, 0);
             BitConverter.GetBytes(timestamp.NanoSeconds).CopyTo(secondDataWord, 4);
-            BitConverter.GetBytes(numberOfSamples).CopyTo(secondDataWord, 8);
+            word2.CopyTo(secondDataWord, 8);
+            word3.CopyTo(secondDataWord, 12);
 
             Sections.Add(new XnpSection(XnpWordSize.Word32, secondDataWord));
         }
